When an enrollment is refused because the responsible party's data is incomplete, the form only says "Los datos del Responsable son obligatorios". Nine fields are required there, and the user gets no hint which one is empty, so they have to guess, resubmit and perhaps fail again. The refusal should keep that wording and go on to name, in Spanish, every required responsible-party field that is still empty, all in one message. Which fields are required, who must fill them in and when the enrollment is blocked must stay exactly as they are today.

The weak spot is how little the responsible-party check tells anyone. ValidateGuarantorData walks nine required values, and its only result is AV111Error, which is 0 when everything is present and 1 otherwise. When ValidateAndSubmitEnrollment finds it non-zero, it adds the fixed text "Los datos del Responsable son obligatorios" and nothing else. The present comment in the innermost failing branch admits the consequence: every failing branch sets the same value, so the caller cannot tell which field was empty.

The cause is the shape of the check. It is a pyramid of nine nested conditions, from AV97AdmResDoc on the outside to AV108AdmResCor on the inside, and each level has its own else assigning the same 1. The first gap ends the walk, so later fields are never looked at. Even if the outer branch recorded its own field, a user with three empty boxes would learn about them one submission at a time. The information has to be gathered across all nine fields, and the nesting prevents that.

One option is to give each failing branch its own number in AV111Error and translate the number into text at the reporting point. I don't like that for two reasons. It still reports only the first gap, and it changes the values of a page field that is pushed to the client with AssignAttri, where something else may compare it with 1. Keeping AV111Error strictly 0 or 1 leaves that contract alone.

Another option is to call GX_msglist.addItem from inside ValidateGuarantorData. Its summary says it adds no message and leaves reporting to ValidateAndSubmitEnrollment, and the header says a failed check adds one message. Up to nine separate entries for one rule would break both statements. I prefer to keep the division of work: the check records what is missing, and the submit method phrases it.

So I add a page field, GuarantorMissingFields, holding a comma-separated list of names, next to the existing AV111Error. Sharing state through page fields is how the subroutines here already talk to each other, so no signature has to change and any other code that calls ValidateGuarantorData keeps compiling. The page's event code calls ValidateAndSubmitEnrollment with no arguments, and that is untouched too. The field is written and read within one submission, so I see no need to push it to the client.

The pyramid becomes nine flat calls to a small helper, AddGuarantorGap, which takes whether the field is empty and the name to show. The helper appends the name and puts a comma and a space in front only when the list already has something in it. After the nine calls, one test decides the result: an empty list gives AV111Error 0, and anything else falls into the outermost failing branch, which can stay as it stands. Eight copies of the same failing assignment disappear as a side benefit, and adding or removing a required field later means touching one line.

Each condition has to be the exact negation of today's. The present text checks require StringUtil.StrCmp against an empty string to differ from zero, so the new ones flag a gap when it equals zero. The document type, the sex and the mobile number are required by being non-zero, so they count as missing at 0. The birth date is missing when it equals DateTime.MinValue. With those negations, the list is empty in precisely the case where the present innermost branch is reached, and so the set of refused enrollments is the same.

Take a student with AV109edad 16 whose responsible party has everything except AV97AdmResDoc and AV108AdmResCor. Under the present lines the outermost condition fails, AV111Error becomes 1, the empty email is never inspected, and the message is "Los datos del Responsable son obligatorios". Under the new lines all nine are inspected, the list becomes "documento, correo", AV111Error is again 1, and the message reads "Los datos del Responsable son obligatorios. Falta: documento, correo". The user can repair both boxes before pressing submit again.

Now take a student with AV109edad 25 and AV123AdmResFin 1. The outer condition sends that case to the else, which sets AV111Error to 0 without looking at any field, and that stays so. Because the method now begins by clearing GuarantorMissingFields, the list is empty there as well. Without that reset the names would pile up if the check ran twice on the same page object, so clearing at the top, before either branch, is safer than doing it only where the fields are inspected.

Inspecting every field instead of stopping at the first costs nothing worth weighing. These are plain comparisons on values the page already holds, with no procedure call and no side effect besides appending to the list. The order of the calls follows the order of the present nesting, so the names come out from document to email, which is predictable for both the user and a test.

For the names I reuse the words the form already uses for the student's own data where I can, such as "primer apellido", "primer nombre" and "número de celular", so a reader does not meet two terms for the same kind of box. The original sentence stays in front unchanged, because it is what says that the gaps belong to the responsible party and not to the student. Without it, "Falta: documento" would be ambiguous on a form that asks for two documents.

I considered moving focus to the first empty box as well, since the header says most failures do. That needs the internal names of nine responsible-party controls, and this check has never used any of them; they would have to be confirmed against the page's own control declarations first. Some of those controls are also probably shown or hidden depending on the student's age, and focusing a hidden one would be worse than not focusing at all. The message solves the actual guessing, so I leave focus out.

Several comments would become false and have to move with the code. The method summary says the first gap decides the result and later fields are not inspected, which is the very behaviour being replaced. The note about callers not knowing which field was empty goes away with its branch. The header describes the guarantor check as reporting through AV111Error alone, so it has to mention the second field.

A test should pin the result and the text separately. For a minor with all nine values present, AV111Error is 0 and the list is empty. With each value blanked in turn, AV111Error is 1 and the list holds exactly that one name, with no leading or trailing comma. With all nine blank, the list has nine names in order. An adult with AV123AdmResFin 2 behaves like the minor, while one with option 1 passes with everything blank. Finally, running the check with gaps and then again with the gaps filled on the same object should leave the list empty, which guards the reset.

@@ -3,7 +3,8 @@
  * data and installments to a chain of procedures, shows a confirmation popup and returns to the
  * caller. Checks are reported one at a time, outermost first, and a failed check adds one message
  * to GX_msglist. Most failures also move focus to the control at fault. Subroutines share state
- * through page fields: the guarantor check reports through AV111Error, and any subroutine can set
+ * through page fields: the guarantor check reports through AV111Error and lists the empty fields
+ * in GuarantorMissingFields, and any subroutine can set
  * returnInSub to stop the caller. The two consecutives returned by adp002 feed every later call,
  * so that call must come first.
  */
@@ -276,8 +277,9 @@
                                                 else
                                                 {
                                                    // Reached when ValidateGuarantorData left AV111Error
-                                                   // non-zero.
-                                                   GX_msglist.addItem("Los datos del Responsable son obligatorios");
+                                                   // non-zero, in which case GuarantorMissingFields
+                                                   // names at least one field.
+                                                   GX_msglist.addItem("Los datos del Responsable son obligatorios. Falta: "+GuarantorMissingFields);
                                                 }
                                              }
                                              else
@@ -394,13 +396,20 @@
    }
 
    /// <summary>
+   /// Comma-separated names of the fields the last ValidateGuarantorData run found empty.
+   /// </summary>
+   protected string GuarantorMissingFields = "";
+
+   /// <summary>
    /// Sets AV111Error to 1 when the responsible party must be filled in and a required field is
    /// empty, otherwise to 0. It adds no message and leaves reporting to
-   /// ValidateAndSubmitEnrollment. Fields are checked in turn, the first gap decides the result,
-   /// and later fields are not inspected.
+   /// ValidateAndSubmitEnrollment. All required fields are inspected, and the names of the empty
+   /// ones are left in GuarantorMissingFields.
    /// </summary>
    protected void ValidateGuarantorData( )
    {
+      // Cleared first so that no name is left from an earlier run.
+      GuarantorMissingFields = "";
       // Groups as edad < 18 || (edad >= 18 && AV123AdmResFin == 2), so minors always enter the
       // field checks and adults enter them when option 2 is chosen. Example: edad 25 with option 1
       // goes to the else and clears the error.
@@ -409,79 +418,21 @@
          // Checks nine fields: document, document type, first surname, first name, birth date,
          // sex, address, mobile number and email. Second surname, second name and AV107AdmResTel
          // are not checked.
-         if ( StringUtil.StrCmp(AV97AdmResDoc, "") != 0 )
+         AddGuarantorGap( StringUtil.StrCmp(AV97AdmResDoc, "") == 0, "documento") ;
+         AddGuarantorGap( AV98AdmResTip == 0, "tipo de documento") ;
+         AddGuarantorGap( StringUtil.StrCmp(AV100AdmResPAp, "") == 0, "primer apellido") ;
+         AddGuarantorGap( StringUtil.StrCmp(AV102AdmResPNo, "") == 0, "primer nombre") ;
+         AddGuarantorGap( AV104AdmResFNa == DateTime.MinValue, "fecha de nacimiento") ;
+         AddGuarantorGap( AV105AdmResSex == 0, "sexo") ;
+         AddGuarantorGap( StringUtil.StrCmp(AV106AdmResDir, "") == 0, "dirección") ;
+         AddGuarantorGap( AV99AdmResCel == 0, "número de celular") ;
+         AddGuarantorGap( StringUtil.StrCmp(AV108AdmResCor, "") == 0, "correo") ;
+         // Every branch assigns AV111Error, so the caller never reads a value left from an
+         // earlier run.
+         if ( StringUtil.StrCmp(GuarantorMissingFields, "") == 0 )
          {
-            if ( AV98AdmResTip != 0 )
-            {
-               if ( StringUtil.StrCmp(AV100AdmResPAp, "") != 0 )
-               {
-                  if ( StringUtil.StrCmp(AV102AdmResPNo, "") != 0 )
-                  {
-                     if ( AV104AdmResFNa != DateTime.MinValue )
-                     {
-                        if ( AV105AdmResSex != 0 )
-                        {
-                           if ( StringUtil.StrCmp(AV106AdmResDir, "") != 0 )
-                           {
-                              if ( AV99AdmResCel != 0 )
-                              {
-                                 if ( StringUtil.StrCmp(AV108AdmResCor, "") != 0 )
-                                 {
-                                    // All nine fields are present. Every branch assigns
-                                    // AV111Error, so the caller never reads a value left from an
-                                    // earlier run.
-                                    AV111Error = 0;
-                                    AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-                                 }
-                                 else
-                                 {
-                                    // Every failing branch sets the same value 1, so the caller
-                                    // cannot tell which field was empty.
-                                    AV111Error = 1;
-                                    AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-                                 }
-                              }
-                              else
-                              {
-                                 AV111Error = 1;
-                                 AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-                              }
-                           }
-                           else
-                           {
-                              AV111Error = 1;
-                              AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-                           }
-                        }
-                        else
-                        {
-                           AV111Error = 1;
-                           AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-                        }
-                     }
-                     else
-                     {
-                        AV111Error = 1;
-                        AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-                     }
-                  }
-                  else
-                  {
-                     AV111Error = 1;
-                     AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-                  }
-               }
-               else
-               {
-                  AV111Error = 1;
-                  AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-               }
-            }
-            else
-            {
-               AV111Error = 1;
-               AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
-            }
+            AV111Error = 0;
+            AssignAttri("", false, "AV111Error", StringUtil.LTrimStr( (decimal)(AV111Error), 4, 0));
          }
          else
          {
@@ -497,5 +448,21 @@
       }
    }
 
+   /// <summary>
+   /// Appends fieldName to GuarantorMissingFields when isEmpty is true.
+   /// </summary>
+   protected void AddGuarantorGap( bool isEmpty ,
+                                   string fieldName )
+   {
+      if ( isEmpty )
+      {
+         if ( StringUtil.StrCmp(GuarantorMissingFields, "") != 0 )
+         {
+            GuarantorMissingFields += ", ";
+         }
+         GuarantorMissingFields += fieldName;
+      }
+   }
+
 }
 }
